The marketplace category headers and price options stop filtering if the translated texts change after the marketplace model is created, for example on a language switch. The view still sends back the texts it was given, but they match nothing, so every category and every price is shown with no hint that the choice was ignored. A header or price option handed out by the model should keep its meaning for as long as that model lives. Any other text, or none, should still mean no restriction. If the free and paid options read identically, the choice should act as free.

The model uses translated texts for two jobs at once. They are what the user reads in the headers and the price combo, and they are also how the model recognises what the user picked. The constructor reads STR_05 to STR_07 into PriceComboFilters and STR_11 to STR_16 into _Headers, so those texts are fixed at the moment the model is built.

Recognition does not use those stored texts. GetCategoryFromHeaderName compares the header with a fresh lookup in TranslationManager.Manager for each of STR_12 to STR_16, and FilterAndSort does the same with STR_05, STR_06 and STR_07 for the price. So one side of each comparison dates from construction and the other from the moment of filtering. They agree only while the translation source keeps returning the same strings.

When they disagree, nothing fails loudly. In GetCategoryFromHeaderName no branch matches and category stays AddinTypes.All. In FilterAndSort the current text differs from STR_05, but it also equals neither STR_06 nor STR_07, so no addin is removed. The user sees a full list under a header or price option that promises less. Whether the product can switch language while this view is open still has to be checked, though a translation manager looked up by key at every use probably allows it.

The view fits this picture. It fills its price choices by iterating PriceComboFilters, takes its headers from GetHeaders, and later passes the selected combo item to SetFilters and a header text to CurrentFilter. It hands back the strings the model gave it, so the model is the right place to remember what each of those strings meant.

Take a model built while STR_06 reads "Gratis", with addins priced 0, 5 and 12. If the lookup later returns "Free", the present loop compares "Gratis" with the new texts, finds no match and keeps all three. With the meaning stored beside the text, SetFilters resolves "Gratis" to the free option and only the addin priced 0 remains. If the lookup never changes, both versions leave just that one addin.

The category behaves the same way. Suppose STR_13 reads "Extensiones" at construction and "Extensions" afterwards. Today a CurrentFilter of "Extensiones" passes through all five comparisons and comes out as AddinTypes.All. With a map filled in the constructor it comes out as AddinTypes.Extension, whatever the translation source says by then.

One alternative is to refresh PriceComboFilters and _Headers whenever the language changes. That needs a change signal from the translation side, and the view would have to rebuild its tabs and combo in step, which goes well beyond this model. Another is to have callers pass an enum or an index instead of text. That would be cleaner in the abstract, but it changes the signature of SetFilters and the type of CurrentFilter, both of which the view uses today. Keeping the text as the outward token and fixing its meaning inside the model solves the problem without touching the view.

For the headers I keep a second dictionary, _HeaderCategories, filled by the same small helper that fills _Headers. Name, icon and category then sit on one line in the constructor, and a new header cannot get an icon while its category is forgotten. The order of the six calls stays the same, so the headers keep their order. Two identical header translations still make the constructor throw, because the helper adds to _Headers first, exactly where the exception arises now.

For the prices I do not want a dictionary. PriceComboFilters is a plain list, which accepts duplicates and even a null text, and a dictionary keyed by those texts would turn either case into a new constructor failure. A list of text and option pairs, searched from the start, has no such side effect. With three entries the search cost is irrelevant.

Duplicate price texts do bring one small difference. If STR_06 and STR_07 read the same, the present condition is true for a price above zero and also for a price of zero, so picking that text removes both free and paid addins. With a first match the text means free, and the free addins stay. Nobody can want the empty result, but it is a visible change, so the task states it. If STR_05 equals one of the others, the first match is the unrestricted option, which is also what the present outer test yields.

Null needs care on the category side. A null header compared with == simply matches nothing today and gives AddinTypes.All, while TryGetValue throws on a null key. I therefore test for null before the lookup. On the price side the pair search compares with ==, so a null selection matches none of the usual texts and falls through to no restriction. The new enum has All as its first member, so a model whose filters were never set also starts out unrestricted, as the null string field does now.

Once the price choice is an enum, the removal loop can shrink. The index juggling after RemoveAt exists only because items leave the list during the walk; RemoveAll with a predicate does the same job and keeps the survivors in their order, so the sorting that follows receives the same sequence. The predicate keeps the exact comparisons: free drops Price > 0 and paid drops Price == 0. A negative price, odd as it would be, still passes both.

The price text is now resolved in SetFilters rather than at each filtering pass. That puts it beside the category, which SetFilters already resolves from CurrentFilter, so both choices are pinned at the same moment. The remaining risk is a caller that translates a key itself and passes the result after a switch; that text would no longer match. The view appears to rely only on texts from the model, so I accept this, and the parameter documentation should say where the text has to come from.

Tests should build the model under one set of translations, change what the lookup returns, and then check that each header from GetHeaders still selects its own category and each entry of PriceComboFilters still filters prices 0, 5 and 12 as expected. A second group should pin the fallbacks: an unknown text and null both leave category and price unrestricted. A third should run with unchanged translations and confirm the header order and the filtered results. If the translation manager is hard to replace in a test, that setup will probably take more work than the assertions.

@@ -31,13 +31,25 @@
         /// </summary>
         private const int PAGE_SIZE = 9999;
 
+        /// <summary>
+        /// Opciones del filtro de precio, independientes del texto traducido que las muestra.
+        /// </summary>
+        private enum PriceFilterOptions
+        {
+            All,
+            Free,
+            Paid
+        }
+
         #region Public Events
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion //Public Events
 
         #region Private Fields
         private int _CurrentOrder;
-        private string _CurrentPriceFilter;
+        private PriceFilterOptions _CurrentPriceFilter;
+        private List<KeyValuePair<string, PriceFilterOptions>> _PriceFilters;
+        private Dictionary<string, AddinTypes> _HeaderCategories;
         private string _TxtNoItemsToDisplay;
         private AddinTypes _CurrentCategory;
         private Dictionary<string, string> _Headers;
@@ -57,23 +69,25 @@
             TxtNoItemsToDisplay = TranslationManager.Manager["CONTROL_VIEW_MARKETPALCE_STR_18"];
 
             PriceComboFilters = new List<string>();
-            PriceComboFilters.Add(TranslationManager.Manager["CONTROL_VIEW_MARKETPALCE_STR_05"]);
-            PriceComboFilters.Add(TranslationManager.Manager["CONTROL_VIEW_MARKETPALCE_STR_06"]);
-            PriceComboFilters.Add(TranslationManager.Manager["CONTROL_VIEW_MARKETPALCE_STR_07"]);
+            _PriceFilters = new List<KeyValuePair<string, PriceFilterOptions>>();
+            AddPriceFilter(TranslationManager.Manager["CONTROL_VIEW_MARKETPALCE_STR_05"], PriceFilterOptions.All);
+            AddPriceFilter(TranslationManager.Manager["CONTROL_VIEW_MARKETPALCE_STR_06"], PriceFilterOptions.Free);
+            AddPriceFilter(TranslationManager.Manager["CONTROL_VIEW_MARKETPALCE_STR_07"], PriceFilterOptions.Paid);
 
             TxtNew = TranslationManager.Manager["CONTROL_VIEW_MARKETPALCE_STR_08"];
             TxtFavorites = TranslationManager.Manager["CONTROL_VIEW_MARKETPALCE_STR_09"];
             TxtDownloads = TranslationManager.Manager["CONTROL_VIEW_MARKETPALCE_STR_10"];
 
             _Headers = new Dictionary<string, string>();
-            // Keys are translated texts, so two identical translations would make Add throw;
+            _HeaderCategories = new Dictionary<string, AddinTypes>();
+            // Keys are translated texts, so two identical translations would make AddHeader throw;
             // insertion order fixes the order of the headers.
-            _Headers.Add(TranslationManager.Manager["CONTROL_VIEW_MARKETPALCE_STR_11"], ALL_ICO_SRC);
-            _Headers.Add(TranslationManager.Manager["CONTROL_VIEW_MARKETPALCE_STR_12"], USC_ICO_SRC);
-            _Headers.Add(TranslationManager.Manager["CONTROL_VIEW_MARKETPALCE_STR_13"], EXT_ICO_SRC);
-            _Headers.Add(TranslationManager.Manager["CONTROL_VIEW_MARKETPALCE_STR_14"], PAT_ICO_SRC);
-            _Headers.Add(TranslationManager.Manager["CONTROL_VIEW_MARKETPALCE_STR_15"], ETO_ICO_SRC);
-            _Headers.Add(TranslationManager.Manager["CONTROL_VIEW_MARKETPALCE_STR_16"], EOB_ICO_SRC);
+            AddHeader(TranslationManager.Manager["CONTROL_VIEW_MARKETPALCE_STR_11"], ALL_ICO_SRC, AddinTypes.All);
+            AddHeader(TranslationManager.Manager["CONTROL_VIEW_MARKETPALCE_STR_12"], USC_ICO_SRC, AddinTypes.UserControls);
+            AddHeader(TranslationManager.Manager["CONTROL_VIEW_MARKETPALCE_STR_13"], EXT_ICO_SRC, AddinTypes.Extension);
+            AddHeader(TranslationManager.Manager["CONTROL_VIEW_MARKETPALCE_STR_14"], PAT_ICO_SRC, AddinTypes.Patterns);
+            AddHeader(TranslationManager.Manager["CONTROL_VIEW_MARKETPALCE_STR_15"], ETO_ICO_SRC, AddinTypes.ExternalTools);
+            AddHeader(TranslationManager.Manager["CONTROL_VIEW_MARKETPALCE_STR_16"], EOB_ICO_SRC, AddinTypes.ExternalObjects);
 
             TxtShowProfile = TranslationManager.Manager["CONTROL_VIEW_MARKETPALCE_STR_17"];
         }
@@ -183,11 +197,11 @@
         /// Setea los filtros para llamar luego al GetAddins.
         /// </summary>
         /// <param name="order">Orden a aplicar.</param>
-        /// <param name="priceFilter">Filtro de precio a aplicar.</param>
+        /// <param name="priceFilter">Filtro de precio a aplicar, uno de los textos de PriceComboFilters.</param>
         public void SetFilters(int order, string priceFilter)
         {
             _CurrentOrder = order;
-            _CurrentPriceFilter = priceFilter;
+            _CurrentPriceFilter = GetPriceFilterFromText(priceFilter);
             // The category is resolved from the CurrentFilter header text, so CurrentFilter must
             // be set before this call for the category to change.
             _CurrentCategory = GetCategoryFromHeaderName(CurrentFilter);
@@ -380,30 +394,67 @@
         /// <returns>Tipo de addin a filtrar.</returns>
         private AddinTypes GetCategoryFromHeaderName(string header)
         {
-            // A header that matches none of the translated names, including null, falls back to
-            // all categories.
-            AddinTypes category = AddinTypes.All;
-            if (header == TranslationManager.Manager["CONTROL_VIEW_MARKETPALCE_STR_12"])
-            {
-                category = AddinTypes.UserControls;
-            }
-            else if (header == TranslationManager.Manager["CONTROL_VIEW_MARKETPALCE_STR_13"])
-            {
-                category = AddinTypes.Extension;
-            }
-            else if (header == TranslationManager.Manager["CONTROL_VIEW_MARKETPALCE_STR_14"])
-            {
-                category = AddinTypes.Patterns;
-            }
-            else if (header == TranslationManager.Manager["CONTROL_VIEW_MARKETPALCE_STR_15"])
-            {
-                category = AddinTypes.ExternalTools;
-            }
-            else if (header == TranslationManager.Manager["CONTROL_VIEW_MARKETPALCE_STR_16"])
-            {
-                category = AddinTypes.ExternalObjects;
-            }
-            return category;
+            // The header is compared with the names stored by the constructor, not with a new
+            // translation. A header that matches none of them, including null, falls back to all
+            // categories; TryGetValue throws on a null key, so null is tested first.
+            AddinTypes category;
+            if (header != null && _HeaderCategories.TryGetValue(header, out category))
+                return category;
+            return AddinTypes.All;
+        }
+        /// <summary>
+        /// Retorna la opción de precio asociada a un texto de PriceComboFilters.
+        /// </summary>
+        /// <param name="text">texto del filtro de precio.</param>
+        /// <returns>Opción de precio a filtrar.</returns>
+        private PriceFilterOptions GetPriceFilterFromText(string text)
+        {
+            foreach (KeyValuePair<string, PriceFilterOptions> priceFilter in _PriceFilters)
+            {
+                // With identical translations the first option added wins.
+                if (priceFilter.Key == text)
+                    return priceFilter.Value;
+            }
+            // An unknown text, including null, keeps every addin.
+            return PriceFilterOptions.All;
+        }
+        /// <summary>
+        /// Agrega un filtro de categoría con su icono.
+        /// </summary>
+        /// <param name="header">texto traducido del filtro.</param>
+        /// <param name="icon">icono asociado.</param>
+        /// <param name="category">tipo de addin asociado.</param>
+        private void AddHeader(string header, string icon, AddinTypes category)
+        {
+            _Headers.Add(header, icon);
+            _HeaderCategories.Add(header, category);
+        }
+        /// <summary>
+        /// Agrega una opción al filtro de precio.
+        /// </summary>
+        /// <param name="text">texto traducido de la opción.</param>
+        /// <param name="option">opción de precio asociada.</param>
+        private void AddPriceFilter(string text, PriceFilterOptions option)
+        {
+            PriceComboFilters.Add(text);
+            _PriceFilters.Add(new KeyValuePair<string, PriceFilterOptions>(text, option));
+        }
+        /// <summary>
+        /// Indica si el filtro de precio actual descarta el addin.
+        /// </summary>
+        /// <param name="addin">Addin a evaluar.</param>
+        /// <returns>true si el addin no debe mostrarse.</returns>
+        private bool IsExcludedByPrice(Addin addin)
+        {
+            switch (_CurrentPriceFilter)
+            {
+                case PriceFilterOptions.Free:
+                    return addin.Price > 0;
+                case PriceFilterOptions.Paid:
+                    return addin.Price == 0;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Notifica cambios en las propiedades.
@@ -431,23 +482,7 @@
         private void FilterAndSort(List<Addin> toSort)
         {
             //filtrado
-            for (int i = 0; i < toSort.Count; i++)
-            {
-                // The first price option (STR_05) keeps every addin; STR_06 drops addins with a
-                // price above zero and STR_07 drops free ones, so the three entries of
-                // PriceComboFilters must stay in this order.
-                if (_CurrentPriceFilter != TranslationManager.Manager["CONTROL_VIEW_MARKETPALCE_STR_05"])
-                {
-                    if (_CurrentPriceFilter == TranslationManager.Manager["CONTROL_VIEW_MARKETPALCE_STR_06"] && toSort[i].Price > 0 ||
-                        _CurrentPriceFilter == TranslationManager.Manager["CONTROL_VIEW_MARKETPALCE_STR_07"] && toSort[i].Price == 0)
-                    {
-                        // Step the index back after removing so the element that shifted into
-                        // position i is still checked.
-                        toSort.RemoveAt(i);
-                        i--;
-                    }
-                }
-            }
+            toSort.RemoveAll(IsExcludedByPrice);
             //ordenamiento
             switch (_CurrentOrder)
             {
